The 3D beam scene reports only the beam outline as its bounds, yet support pillars and bolsters are drawn well past it: below the soffit, above the top face, wider than the beam, and sometimes before the start. A view framed on those bounds crops the supports. The bounds should enclose everything the scene draws.

Today `Of` builds a box for every support wider than 1, but the scene bounds it returns are the beam outline corners: `(b.Start, -b.B / 2, 0)` and `(b.End, b.B / 2, b.H)`. The comment above the return even admits that support boxes can reach past them. They always do in height. A column support spans `-b.H * 1.2` to `b.H * 2.2` and is 20 wider each side than the beam. A bolster spans `-b.B * 3` to `b.B * 3` across and reaches down to `-b.H * 0.25`. A support at either end can also start before `b.Start` or end after `b.End`. The viewer probably frames its camera on these bounds, so the supports come out cut off.

The simplest cure that the code itself suggests is to grow the bounds while the support boxes are made, since that loop already knows every extent. I would rather not read the corners back out of the `RebarBox` records, because that means relying on their member names. Instead I pull the half-width and the low and high heights of each support into locals, which both build the box and widen six running extents. I start those extents from the beam outline, so a beam with no wide supports gets exactly the bounds it gets now. The two support shapes keep their exact sizes. `-b.B / 2 - 20` is the same value as `-(b.B / 2 + 20)`, and the colour and edge flag stay unchanged. The bars and ties sit inside the beam, so I leave them out of the bounds.

Here is an example with B=300, H=500, Start=0 and End=6000, plus a column support from -200 to 200. Today the bounds are (0,-150,0) to (6000,150,500). With the change they become (-200,-170,-600) to (6000,170,1100). A bolster from 2900 to 3100 on the same beam widens only y and z: y runs -900 to 900, z runs -125 to 500, and x is unchanged. A support of width 1 or less still draws nothing and leaves the bounds alone.

A test should check that with no supports the bounds equal the outline. It should also check that with one column and one bolster each bound equals the farthest box face in its direction.

@@ -50,16 +50,24 @@
             new(new global::Obtalix.Core.Rebar.FrPt(b.Start, -b.B / 2, 0), new global::Obtalix.Core.Rebar.FrPt(b.End, b.B / 2, b.H),
                 Color.FromArgb(34, 154, 168, 182), Edges: true),
         };
+        // The scene bounds start from the beam outline and grow to take in every support box, so a
+        // view framed on them shows the pillars and bolsters whole.
+        double x0 = b.Start, x1 = b.End, y0 = -b.B / 2, y1 = b.B / 2, z0 = 0, z1 = b.H;
         // Supports of width 1 or less are skipped, so point supports draw no box.
         foreach (var sup in b.Supports.Where(s => s.Width > 1))
-            boxes.Add(sup.OnBeam
-                ? new RebarBox(new global::Obtalix.Core.Rebar.FrPt(sup.From, -b.B * 3, -b.H * 0.25), new global::Obtalix.Core.Rebar.FrPt(sup.To, b.B * 3, b.H),
-                    Color.FromArgb(30, 122, 136, 150), false)       // bolster: tall slab, drawn through the soffit onto the plate
-                : new RebarBox(new global::Obtalix.Core.Rebar.FrPt(sup.From, -b.B / 2 - 20, -b.H * 1.2), new global::Obtalix.Core.Rebar.FrPt(sup.To, b.B / 2 + 20, b.H * 2.2),
-                    Color.FromArgb(30, 122, 136, 150), false));
+        {
+            // bolster: tall slab, drawn through the soffit onto the plate; otherwise a pillar round the beam
+            double half = sup.OnBeam ? b.B * 3 : b.B / 2 + 20;
+            double lo = sup.OnBeam ? -b.H * 0.25 : -b.H * 1.2;
+            double hi = sup.OnBeam ? b.H : b.H * 2.2;
+            boxes.Add(new RebarBox(new global::Obtalix.Core.Rebar.FrPt(sup.From, -half, lo), new global::Obtalix.Core.Rebar.FrPt(sup.To, half, hi),
+                Color.FromArgb(30, 122, 136, 150), false));
+            x0 = Math.Min(x0, Math.Min(sup.From, sup.To)); x1 = Math.Max(x1, Math.Max(sup.From, sup.To));
+            y0 = Math.Min(y0, -half); y1 = Math.Max(y1, half);
+            z0 = Math.Min(z0, lo); z1 = Math.Max(z1, hi);
+        }
 
-        // The scene bounds are the beam outline itself; support boxes can reach past them.
-        return new RebarScene(tubes, boxes, new global::Obtalix.Core.Rebar.FrPt(b.Start, -b.B / 2, 0), new global::Obtalix.Core.Rebar.FrPt(b.End, b.B / 2, b.H));
+        return new RebarScene(tubes, boxes, new global::Obtalix.Core.Rebar.FrPt(x0, y0, z0), new global::Obtalix.Core.Rebar.FrPt(x1, y1, z1));
     }
 
     // Same palette as BmPlanSvg / the beam schedule pictures.
